A closure or subtotal reply gives turnover only as separate cash and cashless counts and amounts, so anyone reconciling a shift must add them up and handle missing figures themselves. Offer the overall count and amount directly, without presenting a partial sum as complete.

The result type exposes the cash and cashless turnovers as separate nullable values: a count read through GetInteger and an amount read through GetAmount for each kind. Nothing combines them, although the overall figure is what a cashier compares with the day's receipts. Every consumer therefore has to write the same two additions and decide alone what a null means. SubTotalsCommand also returns a ClosureResult, so the same need arises for subtotals and one solution serves both commands.

I want two computed properties placed right after the cashless amount and before Currency, which is a single field and so probably applies to both amounts. They build on the existing public properties rather than on new identifiers. The reply has no total field that I know of, and adding a member to the enum would invent a position in the packet. Going through the properties also keeps the choice of field and conversion in one place.

The case that matters is a missing figure. Treating null as zero would turn an incomplete reply into a believable but understated total, which is worse than no total for reconciliation. Ordinary addition on nullable operands already does the right thing. With 3 cash and 5 cashless turnovers of 20.50 and 79.50, a caller today gets just those four values; the new properties give 8 and 100.00. If the cashless amount is null while cash is 20.50, the total amount is null, not 20.50, and the count is still 8 because the two totals are independent. A real zero on one side simply yields the other side's value.

The opening comment says each property reads one field, which would not hold for the totals, so it needs a sentence on them and their null rule. The existing properties keep their values and types, so current callers are unaffected. Tests should pin down both sums, a null on either side for count and amount, and a zero on one side, so that null and zero stay distinct.

@@ -2,7 +2,8 @@
  * Exposes the terminal's closure reply as read-only properties over a ResponsePacket, and subtotal
  * replies use the same type. Each property reads one field, named by a member of a private enum,
  * and converts it with the packet's string, integer, amount, boolean, date or time getters on
- * every access. Date and time fields pass explicit format patterns.
+ * every access. Date and time fields pass explicit format patterns. The two turnover totals have
+ * no field of their own: each adds the cash and the cashless figure, and is null if either is.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 
         public decimal? AmountOfCashlessTurnovers => this.packet.GetAmount(ClosureResponseFieldIdentifier.AmountOfCashlessTurnovers);
 
+        /// <summary>
+        /// Number of cash and cashless turnovers together.
+        /// Null if either number is null, so that a partial count is never taken for the total.
+        /// </summary>
+        public int? TotalNumberOfTurnovers => this.NumberOfCashTurnovers + this.NumberOfCashlessTurnovers;
+
+        /// <summary>
+        /// Amount of cash and cashless turnovers together.
+        /// Null if either amount is null, so that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? TotalAmountOfTurnovers => this.AmountOfCashTurnovers + this.AmountOfCashlessTurnovers;
+
         public string Currency => this.packet.GetString(ClosureResponseFieldIdentifier.Currency);
 
         /// <summary>
